The string helpers can only read "key=value;" text. Changing a setting means splicing strings by hand at each call site, and a hand splice can easily hit a different occurrence than the getter reads. It also fails to clamp the value the way the typed getters do, or writes a number in a form the getter cannot parse back.

We need write-side counterparts: replace a keyed value or add it if missing, remove a key, replace the Nth bracketed value, and write clamped int and decimal values. Anything written this way must read back unchanged through the existing getters.

Today the class only goes one way. GetAssignVal pads the trimmed input with a leading space, finds the first occurrence of the key with IndexOf from position 1, and returns the trimmed text up to the delimiter. GetAssignValByIndex counts single-character openers and returns what lies between the chosen one and the next closer. GetAssignVal_Int and GetAssignVal_Dec parse and clamp values in the current culture. Nothing lets a caller change a value in the same text and get back a string the getters will read the same way. The main form builds its lookups from keys such as i.ToString() + "[" with "]" and pulls values out of ini strings, so the program works in exactly this format. Anyone who wants to update one entry has to reproduce the getter's search rules by hand.

The core point of the new setters is that they must touch the same occurrence the getter reads, or the text gets corrupted without any sign of it. So I start from the getter's lookup. Searching " " + trimmed text from index 1 is the same as searching the trimmed text from index 0. The pad sits at position 0 and can never be part of a match that starts at 1, and every later position is shifted by exactly one. SetAssignVal therefore works on FixNullStr(sString), calls IndexOf(sAssignment, 0) on it, and then looks for the delimiter after the key with IndexOf(sDelimiter, start). That is the same overload the getter uses. The first occurrence wins in both, and a value that runs to the end of the text when no delimiter follows is handled the same way in both.

I deliberately keep the getter's plain substring match, even though a key such as "SPD=" would also match inside "XSPD=". Fixing that only in the setter would break round-tripping. Fixing it in the getter changes what every existing reader gets. Both are separate decisions from adding the write side, so the setters inherit the getter's matching as it is. I extend the getter's comment about the leading space to record that the setters search the trimmed text from 0 for this reason.

Appending has to produce text the getter can parse. When the key is missing, SetAssignVal adds a delimiter to the existing text if it does not already end with one, then adds key, value and a closing delimiter. That is the trailing-";" form the tests use. For example, SetAssignVal("a=1", "b=", "2", ";") gives "a=1;b=2;". The getter then pads this to " a=1;b=2;", finds "b=" at 5, moves to 7, finds ";" at 8 and returns "2". Replacing works the same way. SetAssignVal("SPD=42;MODE=1;", "SPD=", "100", ";") finds the key at 0 and the value start at 4. It finds the delimiter at 6 and returns "SPD=100;MODE=1;". The getter reads "100" from that, and MODE stays in place.

A value that contains the delimiter cannot be stored. The getter would stop at the first delimiter inside it and read a shorter value. Silently stripping the delimiter would write different data than the caller asked for, and quietly returning the text unchanged would hide the failure. So SetAssignVal throws an ArgumentException naming the delimiter. That is new behaviour in new methods, and the existing getters keep their return-a-default style. The value is trimmed with FixNullStr before writing, because the getter trims what it reads. A null value becomes "". An empty or null delimiter defaults to ";", as GetAssignVal_Int and GetAssignVal_Dec already do for an empty one. An empty key returns the trimmed text unchanged, because there is nothing sensible to write.

RemoveAssignVal uses the same lookup. It cuts from the start of the key through the delimiter that ends the value, or to the end of the text when there is none. For "a=1;b=2;c=3" and key "b=", the key is at 4 and the delimiter at 7, so the result is "a=1;c=3". Removing "c=" leaves "a=1;b=2;". The trailing delimiter does no harm there, because the getter never reads past it.

For the bracketed form, the counting loop inside GetAssignValByIndex is exactly what a setter needs. I move it into a private FindOpenerPos that returns the position of occurrence number index and reports the count through an out parameter. It starts from position 0, as the local iPos did, so the getter keeps its odd index-0 behaviour and its "q < index" early return unchanged. The loop's comment about only single-character openers being counted moves with it. Keeping one copy of the loop means the setter cannot drift from the getter on what counts as the Nth opener.

SetAssignValByIndex applies the same defaults of "[" and "]" and takes the value last. It returns the text unchanged when index is below 1, when there are fewer openers than index, or when the closer is found at the opener itself, the case the getter reports as empty. When no closer follows, the getter reads to the end of the text, so the setter replaces everything after the opener and appends the closer to bound the new value. A value containing the opener or the closer would shift later indices or cut the value short, so it is rejected with an ArgumentException. Unlike the keyed setter, this one does not trim, because GetAssignValByIndex does not trim either. A multi-character opener never matches in the getter, so the setter also leaves the text alone.

Here is a worked example with the bracket data the tests use. In "F0[C1:008]F1[C1:0F0]", the second "[" is at 12 and the next "]" at 19. Setting index 2 to "C2:100" gives "F0[C1:008]F1[C2:100]", and GetAssignValByIndex with index 2 reads "C2:100" from it. A null input string returns "" instead of throwing. The getter still throws on null, as it does today.

SetAssignVal_Int and SetAssignVal_Dec take the same sDelim, iMax and iMin as their getters, plus the value to write. They clamp it the same way: first up to iMin, then down to iMax. So when iMin exceeds iMax they end at iMax, just as GetAssignVal_Int does after its Math.Max/Math.Min and the two checks. The number is formatted with CultureInfo.CurrentCulture. That matters because isNumeric, Convert.ToDouble and Decimal.Parse all read in the current culture. A culture-invariant format would stop reading back under a locale with a comma decimal separator. Decimal's default format has no group separators, so NumberStyles.Float accepts it. Trailing zeros survive, so 2.50m comes back as 2.50m.

One edge case follows from that choice. If a caller uses "," as the delimiter on a system whose decimal separator is also ",", a fractional decimal cannot be stored. SetAssignVal throws instead of writing "2,5" into a list that would split it. That is the correct outcome, because the getter could never have read it back.

Nothing existing changes in its results. GetAssignVal's code is untouched apart from a comment, and GetAssignValByIndex gets the same iPos and q from the helper that the loop produced. The typed getters are untouched too, so every current call, including the zero results from GetAssignValByIndex_Int32 and the clamped 100 for "SPD=250;", stays as it is. The header comment now describes the write side and the read-back guarantee.

Tests should pin the round trip: replacing, appending to text with and without a trailing delimiter, and appending to empty text. They should cover removal in the middle and at the end, and the ArgumentException for a delimiter inside a value. For the index setter they should cover a missing index, a missing closer, and the rejection of brackets in the value. For the typed setters they should check clamping on both sides, and that GetAssignVal_Int and GetAssignVal_Dec read back exactly what was written.

@@ -1,9 +1,12 @@
 /*
- * Helpers for reading values out of "key=value;" style text, with no shared state between calls.
- * GetAssignVal finds a key, takes the text after it up to a delimiter, and trims it. The typed
- * variants run that result through parsing and clamp it into a min/max range. A separate
+ * Helpers for reading and writing values in "key=value;" style text, with no shared state between
+ * calls. GetAssignVal finds a key, takes the text after it up to a delimiter, and trims it. The
+ * typed variants run that result through parsing and clamp it into a min/max range. A separate
  * index-based lookup returns the text after the Nth occurrence of a one-character opener, up to a
- * closing delimiter. The remaining methods are 1-based or clamped substring checks.
+ * closing delimiter. The Set and Remove methods are the write-side counterparts: they locate the
+ * same occurrence the matching Get method reads and return new text with that value replaced,
+ * appended or removed, so a value written with them reads back unchanged. The remaining methods
+ * are 1-based or clamped substring checks.
  */
 using System;
 using System.Globalization;
@@ -68,7 +71,8 @@
         if(sString == null) {return "";}
         if(sString.Length == 0) { return "";}
         // The leading space lets the search start at index 1 and still find a key at the very
-        // start of the original text.
+        // start of the original text. This equals searching the trimmed text from 0, which is
+        // what SetAssignVal and RemoveAssignVal do, so they act on the occurrence read here.
         sString=" " + FixNullStr(sString.Trim());
 		iSPos= sString.IndexOf(sAssignment, 1);
 		if (iSPos == 0) { return "";}
@@ -93,6 +97,66 @@
         return FixNullStr(retvar);
 	}
 
+    public string SetAssignVal(string sString, string sAssignment, string sValue, string sDelimiter)
+    {
+        int iSPos, iVPos, iEPos;
+        string sText;
+
+        // The result is built from the trimmed text that GetAssignVal searches; an empty
+        // delimiter defaults to ";" as in the typed getters.
+        sText = FixNullStr(sString);
+        if (sAssignment == null || sAssignment.Length == 0) { return sText; }
+        if (sDelimiter == null || sDelimiter.Length == 0) { sDelimiter = ";"; }
+        sValue = FixNullStr(sValue);
+        if (sValue.IndexOf(sDelimiter, 0) != -1)
+        {
+            throw new ArgumentException("The value may not contain the delimiter \"" + sDelimiter + "\".", "sValue");
+        }
+
+        iSPos = sText.IndexOf(sAssignment, 0);
+        if (iSPos == -1)
+        {
+            // A missing key is appended at the end and closed with the delimiter.
+            if (sText.Length > 0 && !sText.EndsWith(sDelimiter))
+            {
+                sText += sDelimiter;
+            }
+            return sText + sAssignment + sValue + sDelimiter;
+        }
+
+        iVPos = iSPos + sAssignment.Length;
+        iEPos = sText.IndexOf(sDelimiter, iVPos);
+        if (iEPos == -1)
+        {
+            iEPos = sText.Length;
+        }
+        return sText.Substring(0, iVPos) + sValue + sText.Substring(iEPos);
+    }
+
+    public string RemoveAssignVal(string sString, string sAssignment, string sDelimiter)
+    {
+        int iSPos, iEPos;
+        string sText;
+
+        sText = FixNullStr(sString);
+        if (sAssignment == null || sAssignment.Length == 0) { return sText; }
+        if (sDelimiter == null || sDelimiter.Length == 0) { sDelimiter = ";"; }
+
+        // Only the occurrence GetAssignVal would read is removed, together with its delimiter.
+        iSPos = sText.IndexOf(sAssignment, 0);
+        if (iSPos == -1) { return sText; }
+        iEPos = sText.IndexOf(sDelimiter, iSPos + sAssignment.Length);
+        if (iEPos == -1)
+        {
+            iEPos = sText.Length;
+        }
+        else
+        {
+            iEPos += sDelimiter.Length;
+        }
+        return FixNullStr(sText.Substring(0, iSPos) + sText.Substring(iEPos));
+    }
+
     public string GetAssignValByIndex(string sString, string  sAssignment, string sDelimiter, int  index)
     {
         string retvar = "";
@@ -113,44 +177,92 @@
         int q=0, iPos=0, iStrPos=0, iEndPos=0;
 
 
+        // FindOpenerPos counts the openers into q and gives the position of occurrence number
+        // index.
+        iPos = FindOpenerPos(sString, sAssignment, index, out q);
+        if (q < index) { return ""; }
+
+        // Trace: in "x[ab]y[cd]" with index 2, the openers are at 1 and 6, so iPos=6 and "]" is
+        // found at 9, giving Substring(7,2) = "cd".
+        iEndPos = sString.IndexOf(sDelimiter, iPos);
+        if (iEndPos == -1)
+        {
+            // With no closing delimiter, the value runs to the end of the string.
+            iEndPos = sString.Length;
+        }
+
+        if (iPos == -1 || iEndPos == -1   || iEndPos <= iPos )
+        {
+            retvar = "";
+        }
+        else
+        {
+            iStrPos = iPos +1;
+            retvar = sString.Substring(iStrPos, iEndPos - iStrPos);
+        }
+
+        return retvar;
+    }
+
+    private int FindOpenerPos(string sString, string sAssignment, int index, out int iCount)
+    {
+        int iPos = 0;
+
         // Each character is compared with sAssignment as a one-character string, so only a
-        // single-character opener can ever be counted; iPos records the position of occurrence
-        // number index.
+        // single-character opener can ever be counted; the result is the position of occurrence
+        // number index, or 0 when there are fewer than index openers.
+        iCount = 0;
         for (int n = 0; n < sString.Length; n++)
         {
             if (sString[n].ToString() == sAssignment)
             {
-                q++;
-                if (q == index)
+                iCount++;
+                if (iCount == index)
                 {
                     iPos = n;
                 }
             }
-
-        }
-        //---for - end
-        if (q < index) { return ""; }
-
-        // Trace: in "x[ab]y[cd]" with index 2, the openers are at 1 and 6, so iPos=6 and "]" is
-        // found at 9, giving Substring(7,2) = "cd".
+        }
+        return iPos;
+    }
+
+    public string SetAssignValByIndex(string sString, string sAssignment, string sDelimiter, int index, string sValue)
+    {
+        int q = 0, iPos = 0, iEndPos = 0;
+
+        //Replaces the value GetAssignValByIndex reads; index counts from 1 here, and the text is
+        //returned unchanged when that occurrence does not exist
+        if (sString == null) { return ""; }
+        if (sAssignment == "" || sAssignment == null)
+        {
+            sAssignment = "[";
+        }
+
+        if (sDelimiter == "" || sDelimiter == null)
+        {
+            sDelimiter = "]";
+        }
+
+        if (sValue == null) { sValue = ""; }
+        if (sValue.Contains(sAssignment) || sValue.Contains(sDelimiter))
+        {
+            throw new ArgumentException("The value may not contain \"" + sAssignment + "\" or \"" + sDelimiter + "\".", "sValue");
+        }
+        if (index < 1) { return sString; }
+
+        iPos = FindOpenerPos(sString, sAssignment, index, out q);
+        if (q < index) { return sString; }
+
         iEndPos = sString.IndexOf(sDelimiter, iPos);
         if (iEndPos == -1)
         {
-            // With no closing delimiter, the value runs to the end of the string.
-            iEndPos = sString.Length;
-        }
-
-        if (iPos == -1 || iEndPos == -1   || iEndPos <= iPos )
-        {
-            retvar = "";
-        }
-        else
-        {
-            iStrPos = iPos +1;
-            retvar = sString.Substring(iStrPos, iEndPos - iStrPos);
-        }
-
-        return retvar;
+            // The getter reads to the end when no closer follows; the closer is added so the new
+            // value is bounded.
+            return sString.Substring(0, iPos + 1) + sValue + sDelimiter;
+        }
+        if (iEndPos <= iPos) { return sString; }
+
+        return sString.Substring(0, iPos + 1) + sValue + sString.Substring(iEndPos);
     }
 
     public Int32 GetAssignValByIndex_Int32(string sString, string sAssignment, string sDelimiter, int index)
@@ -198,6 +310,23 @@
         return iRetVar;
     }
 
+    public string SetAssignVal_Int(string sSearchStr, string sAssignment, string sDelim, int iValue, int iMax, int iMin)
+    {
+        // The value is clamped like GetAssignVal_Int clamps what it reads, and written in the
+        // current culture that isNumeric parses with.
+        if (iValue < iMin)
+        {
+            iValue = iMin;
+        }
+
+        if (iValue > iMax)
+        {
+            iValue = iMax;
+        }
+
+        return SetAssignVal(sSearchStr, sAssignment, iValue.ToString(CultureInfo.CurrentCulture), sDelim);
+    }
+
     public decimal GetAssignVal_Dec(string sSearchStr, string sAssignment, string sDelim, decimal iMax, decimal iMin)
     {
         decimal iRetVar = iMin;
@@ -229,6 +358,23 @@
         return iRetVar;
     }
 
+
+    public string SetAssignVal_Dec(string sSearchStr, string sAssignment, string sDelim, decimal iValue, decimal iMax, decimal iMin)
+    {
+        // Clamped like GetAssignVal_Dec and written in the current culture that Decimal.Parse
+        // reads it back with.
+        if (iValue < iMin)
+        {
+            iValue = iMin;
+        }
+
+        if (iValue > iMax)
+        {
+            iValue = iMax;
+        }
+
+        return SetAssignVal(sSearchStr, sAssignment, iValue.ToString(CultureInfo.CurrentCulture), sDelim);
+    }
 
 	public strings()
 	{
